When a player gets a round wrong, the round's items are queued again after the regular rounds, and this repeats with no end. A player who keeps missing the same items never reaches the end of the game and keeps seeing the same round. Designers need a configurable cap on how many times one round may be sent back for retry. Once the cap is used up, the round is simply dropped and the game moves on. The default must keep today's unlimited behaviour, so existing scenes play exactly as they do now.

Today `OnDrop` grades a round once no `Drop` is `Available`. If any slot is wrong, the `else` branch takes the round's items, sets `retry` on each, shuffles them and inserts them at `_total`, and then raises `_total` by the number inserted. Then `_itemIndex >= _total` cannot hold for a round that was just requeued. So `Reload` always deals another batch, and that batch can fail and be requeued again. Nothing bounds this. The game ends only when every requeued round is eventually answered correctly. For a young player stuck on one pairing, that can mean the same round forever.

The fix I want is a public integer on `Game` that sets how many times a round may be requeued. Zero or less means no limit, and that is the default. It is a plain public field like `Drops` and `OptionObjects`, so it can be set in the inspector or by the scene-building code that already assigns `m.Drops` and `m.OptionObjects`. Those callers never touch the new field, so they get the default of 0. That keeps the current endless requeueing exactly as it is.

To enforce a limit I need to know how many times an item has been requeued. `Pair.retry` is only a bool, and it drives the choice between `RegisterRetryAnswer` and `RegisterRightAnswer`, so I leave it alone. I add an int counter beside it that goes up each time the item is put back in the queue. New pairs are created in `LoadDataCoroutine`, so a fresh load starts every counter at zero without further work.

One point makes a per-round check sound. A failed round is inserted as one contiguous block at `_total`. `_total` starts as a whole multiple of `OptionObjects.Length` and only grows by `restart.Count`, which is `Drops.Length`. So requeued rounds come back as the same group of items, and those items share a counter value. I still check every item of the round rather than trusting the first one. That costs nothing and stays correct if the grouping ever changes. The check goes in a small private helper next to `Reload`. It returns true at once when the limit is zero or less. Otherwise it returns false as soon as an item of the round has a counter at or above the limit.

In `OnDrop` the `else` becomes `else if` on that helper. Inside, the requeue works as before and also increments the counter. When the helper says no, the round is not inserted and `_total` is unchanged. A comment right after the branch says so. The items of a dropped round score nothing. `RegisterWrongAnswer` has already been called for each mismatched slot, and the max score set in `LoadDataCoroutine` from the initial `_total` does not change. So an abandoned round simply leaves points on the table, which seems the honest result.

I considered two other approaches. One was to cap requeues per item and requeue only the items still under the limit. That breaks the invariant `LoadItems` relies on: it deals exactly `opts.Count()` items per round starting at `_itemIndex`, so a partial group would shift every later round and could read past the end of the list. The other was a global cap on `_total`. That would punish a player who makes one mistake on each of many rounds, instead of targeting the round that keeps failing. A per-round count matches how the queue is built.

For example, take 8 items, 4 options and the new limit at 1. The first round (items 0 to 3) has a mistake, so `_itemIndex` is 4. The counters are 0, below 1, so the round is inserted at 8, `_total` becomes 12 and the counters become 1. Suppose that copy, dealt as items 8 to 11, fails again when `_itemIndex` is 12. Now the counters equal the limit, so nothing is inserted, `_total` stays 12, and `_itemIndex >= _total` sends the game to `State.EndGame`. With the present lines, the second failure would insert the round at 12, raise `_total` to 16 and deal it yet again.

With the limit left at 0 the same sequence behaves as today. Every failure inserts the round at `_total` and grows it by 4, and the counter goes up but is never consulted.

The header comment and the comment inside the requeue loop describe the requeue as unconditional, so both need updating to mention the cap. The summary on the new field must spell out that zero or less means unlimited.

A test should pin down three cases. With the default, a round failed three times is requeued three times. With a limit of 1, a round failed twice is requeued once and then dropped, and `_total` stops growing. When the dropped round was the last one, the game reaches the end state instead of calling `Reload`. It should also check that a round answered correctly after one requeue still calls `RegisterRetryAnswer`, because `retry` is still set alongside the counter.

@@ -2,8 +2,9 @@
  * Runs a matching game in rounds, where each round puts item images on the options and item texts
  * on the drop slots in shuffled order. Once every slot is filled, the round is graded. A fully
  * correct round scores each item as right or retried. Otherwise, the round's items are flagged for
- * retry and queued after the whole rounds, and the total grows. After feedback and a pause, the
- * next batch is dealt, until the item index reaches the total.
+ * retry and queued after the whole rounds, and the total grows, unless the round has already been
+ * requeued MaxRetries times; then it is dropped and the total stays. After feedback and a pause,
+ * the next batch is dealt, until the item index reaches the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             public Sprite DragImage;
             public string Drop;
             public bool retry;
+
+            /// <summary>
+            /// How many times this item has been queued again after a wrong round.
+            /// </summary>
+            public int Retries;
         }
 
         public class BaseData {
@@ -31,6 +37,12 @@
 
         public DNDGDrop[] Drops;
         public GameObject[] OptionObjects;
+
+        /// <summary>
+        /// How many times a wrongly answered round may be queued again. Zero or less means no
+        /// limit, so a round is requeued until it is answered correctly.
+        /// </summary>
+        public int MaxRetries = 0;
 
         public class BaseData2 {
             public string Image;
@@ -179,14 +191,15 @@
                     else RegisterRightAnswer();
                 }
             }
-            else {
+            else if (CanRequeueRound()) {
                 var restart = new List<Pair>();
                 for (int i = 0; i < Drops.Length; i++) {
-                    // On any mistake, all of the round's items are flagged retry, reshuffled and
-                    // inserted at _total. With _total 8, they become items 8 to 11, ahead of any
-                    // leftover items, and _total grows to 12.
+                    // On a mistake, while the round has retries left, all of its items are flagged
+                    // retry, counted, reshuffled and inserted at _total. With _total 8, they
+                    // become items 8 to 11, ahead of any leftover items, and _total grows to 12.
                     var restartItem = Data.Items[_itemIndex - Drops.Length + i];
                     restartItem.retry = true;
+                    restartItem.Retries++;
                     restart.Add(restartItem);
                 }
 
@@ -195,6 +208,8 @@
 
                 _total += restart.Count;
             }
+            // Otherwise the round has used up its retries: its items are not queued again and
+            // score nothing, so _total stays as it is.
 
             GameUI.Inst.feedbackSystem.ShowCorrectFeedback(corrects >= Drops.Length);
 
@@ -206,6 +221,21 @@
             else {
                 StartCoroutine(Reload());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the round just graded may be queued again. With MaxRetries at zero or
+        /// less there is no limit; otherwise every item of the round must have been requeued
+        /// fewer than MaxRetries times.
+        /// </summary>
+        private bool CanRequeueRound() {
+            if (MaxRetries <= 0) return true;
+
+            for (int i = 0; i < Drops.Length; i++) {
+                if (Data.Items[_itemIndex - Drops.Length + i].Retries >= MaxRetries) return false;
+            }
+
+            return true;
         }
 
         private IEnumerator Reload() {
